Looking up canisters by component gives back only the first usable one. When a colorant is loaded in several canisters, a caller has no way to learn about the others from that lookup, so it cannot spread or switch a dispense between them. Let callers get the ids of all usable canisters holding a component, in list order. The existing single lookup must behave exactly as it does today.

GetCanisterByComponentId walks the list from the front and returns as soon as a canister whose Disabled is not 1 has the requested ComponentId. It records that position in CurrentPos and hands back one CanisterId. The early return is right for a caller that wants one canister, but it means a second or third canister with the same component can never come out of this method. The dispensing code compares MaxBarrel with the size of a collection, so the program probably already expects a colorant to occupy more than one canister, and a component lookup that stops at one is a real gap.

I want a separate lookup, GetCanistersByComponentId, that returns an int array of ids. Changing the existing method is not an option: the dispenser driver takes its int result and then reads canisterInfo[canisterInfo.CurrentPos].MaxLevel, so both the return type and the position it leaves behind matter. Letting callers resume the search from CurrentPos would also work, but it makes them manage shared state for what is a plain query. For the same reason the new lookup does not touch CurrentPos; a caller can ask for all canisters between a single lookup and its use of the indexer without upsetting anything.

The two lookups have to agree on what counts as usable. If the Disabled test and the ordinal, case-sensitive comparison stood in both loops, they could drift apart, so I move that condition into a small private helper, IsUsableFor, and call it from both. The condition itself stays the same, and so do the first-match rule, the 0 for no match and the untouched CurrentPos in that case.

Take a list with canister 1 holding BK but Disabled equal to 1, then canisters 2 and 5 both holding BK and enabled. Today GetCanisterByComponentId("BK") returns 2 and sets CurrentPos to 1, and canister 5 stays unknown to the caller. After the change that call still gives 2 and position 1, while GetCanistersByComponentId("BK") gives 2 and 5. Asking for "bk" gives 0 from the single lookup, as now, and an empty array from the new one. An empty array rather than null lets callers loop over the result directly.

I do not cut the result off at MaxBarrel. How many canisters to allot is a decision for the caller, which can read that limit itself, and a silently shortened answer would hide canisters again. A test should pin down the order of the ids, the skipping of disabled canisters, the empty result for an unknown or differently cased component, and that CurrentPos is the same before and after the new call. It should also check that the first id returned equals the single lookup's answer whenever there is a match.

@@ -3,7 +3,8 @@
  * the canister count and the dispenser limits, then creates and initializes one CanisterContorl
  * per index, keeping only those found. Lookups scan the list in file order, and
  * GetCanisterByComponentId also records the matching position in CurrentPos for use with the
- * indexer.
+ * indexer. GetCanistersByComponentId returns the ids of all usable matches and leaves CurrentPos
+ * alone.
  */
 using System;
 using System.Collections;
@@ -121,10 +122,8 @@
             for (int i = 0; i < List.Count; i++)
             {
                 CanisterContorl canister = (CanisterContorl)List[i];
-                // Canisters whose Disabled equals 1 are passed over, and the string comparison is
-                // ordinal and case-sensitive; when two canisters match, the first in list order
-                // wins.
-                if (canister.Disabled != 1 && canister.ComponentId == ComponentId)
+                // When two canisters match, the first in list order wins.
+                if (IsUsableFor(canister, ComponentId))
                 {
                     currentPos = i;
                     return canister.CanisterId;
@@ -132,6 +131,30 @@
             }
             // CurrentPos keeps its previous value when nothing matches.
             return 0;
+        }
+
+        /// <summary>
+        /// 查找装有该色浆的所有可用桶, returns their CanisterIds in list order; empty when none
+        /// </summary>
+        public int[] GetCanistersByComponentId(string ComponentId)
+        {
+            // CurrentPos is not touched, and the result is not limited to MaxBarrel entries.
+            ArrayList canisterIds = new ArrayList();
+            foreach (CanisterContorl canister in List)
+            {
+                if (IsUsableFor(canister, ComponentId))
+                {
+                    canisterIds.Add(canister.CanisterId);
+                }
+            }
+            return (int[])canisterIds.ToArray(typeof(int));
+        }
+
+        private static bool IsUsableFor(CanisterContorl canister, string ComponentId)
+        {
+            // Canisters whose Disabled equals 1 are passed over, and the string comparison is
+            // ordinal and case-sensitive.
+            return canister.Disabled != 1 && canister.ComponentId == ComponentId;
         }
 
         public CanisterContorl GetCanisterContorlByCanisterId(int CanisterId)
